The provider for the EvStepperStopped event loses track of its COM connections when a connection-point call fails. If Advise throws on the first subscription, the connection point stays held with an empty helper list, and nothing releases it. If Unadvise throws during an unsubscribe, the helper is already gone from the list with its cookie. The sink then stays connected, can never be unsubscribed, and the connection point is never released. After a failed Advise or Unadvise, the provider's state should still match the live connections. The exception should still reach the caller.

The add accessor runs Init when no connection point is held. Init looks up the connection point, stores it in m_ConnectionPoint and creates an empty m_aEventSinkHelpers. The accessor then creates a sink helper and calls Advise, and only afterwards stores the cookie and adds the helper to the list. The remove accessor finds the first helper whose delegate equals the value and calls RemoveAt on the list before it calls Unadvise with the helper's cookie. When count, read before the removal, was not above one, it releases the connection point with ReleaseComObject and nulls both fields.

The first weakness is in add. Suppose the very first subscription calls Init and then Advise throws. m_ConnectionPoint is now set and the helper list is empty. The exception leaves the lock, the helper was never added, and the provider keeps a connection point with nothing connected to it. A later remove sees count 0 and never enters the loop, so it cannot release it. Only a later successful add and remove pair lets it go.

The second weakness is the order in remove. RemoveAt runs first, so when Unadvise throws, the helper and its m_dwCookie are already gone. The COM object still holds the sink and still raises events into it. Nobody can ever unsubscribe it again, because the only record of the cookie was in the list. If that was the last helper, the throw also skips ReleaseComObject. The connection point then stays held with an empty list, in the same stuck state as the failed first Advise.

Take one handler and an Unadvise that fails. Today, count is 1, the helper is removed, Unadvise throws, and the provider ends up with m_ConnectionPoint held, an empty list and a live connection that has no cookie on record. With the new order, Unadvise throws before anything is touched. The list still holds the one helper with its cookie, m_ConnectionPoint is unchanged, and a second remove of the same delegate can try again.

For the first case, take a fresh provider whose object refuses the first Advise. Today it ends with m_ConnectionPoint set and a helper list of count 0. With the change, add catches the failure and sees the list is empty. It releases the connection point, nulls both fields and rethrows. The next add then runs Init afresh, just as it would on a new provider.

I want the invariant to be simple. Either both fields are null, or m_ConnectionPoint is held and every entry in m_aEventSinkHelpers is a live connection with a valid cookie. Init is left as it is. If FindConnectionPoint throws, neither field has been assigned yet, so the invariant already holds.

The release steps are now needed in two places: after the last successful Unadvise, and after a failed first Advise. So I am pulling them into a small private method next to Init. It calls ReleaseComObject when a connection point is held and then nulls both fields. The remove path then calls that method in place of its three inline lines. The null check inside it is cheap and makes the method safe to call from either path. Both callers already hold the lock, so the method does not take it again.

In add, the failure path only releases when the list is empty. If other helpers are already connected, a failed Advise for one more handler must not touch their connections. The helper was never added, so the list is already right and the exception simply propagates. I use a catch that rethrows with a bare throw, so the caller sees the same exception and stack as today. Nothing is swallowed, and callers that already handle a failed subscription keep working. I considered adding the helper to the list before Advise and taking it out on failure. That is more state to undo, and its cookie would be meaningless until Advise returns. Keeping Advise first and the list add after it is simpler.

In remove, I swap the order so Unadvise comes before RemoveAt. The comment about count still holds, because count is read before the loop and the break logic is unchanged. When there are two handlers, count is 2. One Unadvise and RemoveAt happen, the loop breaks, and the connection point stays. When there is one handler, count is 1, and after a successful Unadvise and RemoveAt the new release method runs. I also considered putting the RemoveAt in a finally block. But that keeps today's flaw of dropping a cookie whose connection may still be live, so I am not doing it.

Three comments describe behaviour that now changes. I am updating the file's header and the doc comment on the event, which says each add makes its own connection, to say that a failed Advise leaves no helper behind and the exception reaches the caller. The comment above remove, which lists when remove does nothing, gains a sentence: when Unadvise throws, the helper stays in the list. The comment that says the last helper releases the connection point and nulls both fields is still true; it now does that through the new method.

A test needs a fake connection-point container whose Advise or Unadvise can be told to throw. It should check the following. After a failed first Advise, a second add calls FindConnectionPoint again and succeeds. After a failed Advise with one handler already connected, that handler can still be removed normally and the connection point is then released. After a failed Unadvise on the only handler, the exception reaches the caller, and a second remove of the same delegate calls Unadvise with the same cookie. Once that second remove succeeds, the connection point is released. The normal cases should stay as they are: two adds of one delegate need two removes, and a remove of an unknown delegate does nothing.

@@ -4,6 +4,9 @@
  * point and starts the helper list. Each add then Advises a new sink and keeps its cookie. A
  * remove Unadvises the first helper whose delegate is equal, and after the last one it releases
  * the connection point so a later add starts over. Both accessors lock on the instance.
+ * When Advise or Unadvise throws, the helper list still matches the live connections: a failed
+ * Advise keeps no helper, and a first add whose Advise fails releases the connection point again,
+ * while a failed Unadvise keeps its helper and cookie so the remove can be tried again.
  */
 namespace CalveVio {
     using System;
@@ -35,8 +38,22 @@
         }
         
         /// <summary>
+        /// Releases the connection point, if one is held, and drops the helper list, so the next add
+        /// runs Init again. It runs inside an accessor's lock, after the last connection is undone or
+        /// when Advise fails while no helper is connected.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            if ((this.m_ConnectionPoint != null)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+        }
+        
+        /// <summary>
         /// Each add, even of the same delegate, makes its own sink and COM connection, so removes
-        /// must match adds one for one.
+        /// must match adds one for one. When Advise throws, the exception reaches the caller and no
+        /// helper is kept for that add.
         /// </summary>
         public event _IFIServoFocusDrvEvents_EvStepperStoppedEventHandler EvStepperStopped { add {
             int cookie;
@@ -49,7 +66,18 @@
                 cookie = 0;
                 // The cookie that Advise returns is stored on the helper, because Unadvise needs
                 // it when the handler is removed.
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                try {
+                    this.m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                }
+                catch (Exception) {
+                    // A failed Advise makes no connection. When no other helper is connected, the
+                    // connection point found by Init is released again, so it is not held with an
+                    // empty list and a later add looks it up afresh.
+                    if ((this.m_aEventSinkHelpers.Count == 0)) {
+                        this.ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 eventSinkHelper.m_dwCookie = cookie;
                 eventSinkHelper.m_EvStepperStoppedDelegate = value;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
@@ -57,7 +85,8 @@
         }
         
         // Removes the first helper whose delegate equals value. Removing while the list is null,
-        // or with a delegate that was never added, does nothing.
+        // or with a delegate that was never added, does nothing. When Unadvise throws, the helper
+        // stays in the list with its cookie and the exception reaches the caller.
         remove {
             lock(this) {
                 if ((this.m_aEventSinkHelpers != null)) {
@@ -68,8 +97,11 @@
                             _IFIServoFocusDrvEvents_SinkHelper eventSinkHelper = ((_IFIServoFocusDrvEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((eventSinkHelper.m_EvStepperStoppedDelegate != null) 
                                         && eventSinkHelper.m_EvStepperStoppedDelegate.Equals(value))) {
+                                // Unadvise runs before RemoveAt: if it throws, the helper stays in the
+                                // list, matching the connection that is still live, and the remove
+                                // can be tried again with the same cookie.
+                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                                 // count was read before RemoveAt. Example: with two handlers,
                                 // count is 2, so one is Unadvised and the connection point stays.
                                 if ((count > 1)) {
@@ -77,9 +109,7 @@
                                 }
                                 // This was the last helper, so the connection point is released
                                 // and both fields are nulled, and the next add runs Init again.
-                                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.ReleaseConnectionPoint();
                                 break;
                             }
                             index = (index + 1);
